HasAddInsertOptions in the media tree's context menu model is false when the selection only allows inserting clips or only allows inserting annotations, even though CanInsert is true in both cases. Anything in the menu that relies on HasAddInsertOptions therefore acts as if there were nothing to add or insert. It should be true whenever any kind of insert is possible, as it already is for designations and various. The existing add flags must keep counting as they do now, and bindings must still be told about every change, in the same order as today.

HasAddInsertOptions is a computed property that combines eleven flags with OR. Nine are add flags, from CanAddClips to CanAddTimelineScriptOnly, and the other two are CanInsertVarious and CanInsertDesignations. CanInsert, a separate computed property, covers four insert flags: designations, various, annotations and clips. The two properties disagree about what counts as an insert, and the comment above HasAddInsertOptions records that disagreement as a fact about the property instead of treating it as a fault.

The setters show that the narrower list is not what the class is aiming for. When CanInsertClips or CanInsertAnnotations really changes, its setter announces CanInsert, then HasAddInsertOptions, then its own name. An announcement of HasAddInsertOptions makes sense only if that property depends on the flag, and for these two it does not. A binding is told to read the value again and gets the same answer as before. So the notification half of the dependency is in place and the reading half is missing.

Take a selection where CanInsertClips is true and every other add and insert flag is false. Under the present lines CanInsert is true while HasAddInsertOptions is false, because none of its eleven operands is set. With the new expression CanInsert is one of the operands, so HasAddInsertOptions is true as well. If CanInsertAnnotations is the only flag set, the results are the same: false now, true afterwards. With only CanInsertDesignations set, both versions give true, since that flag is read directly today and through CanInsert afterwards.

I could simply append the two missing flags to the OR. That would give the right values, but it would leave two separate lists of insert flags to keep in step, which is how this gap can exist at all. Reading CanInsert instead means the question of whether any insert is possible is answered in one place. It replaces CanInsertVarious and CanInsertDesignations in the expression without losing either, because CanInsert already includes both. The nine add flags stay as direct operands.

Once HasAddInsertOptions is built on CanInsert, the announcements follow a fixed chain: a changed insert flag affects CanInsert, which affects HasAddInsertOptions. All four insert setters spell out that chain by hand with the same lines, differing only in the last name. I want it held by one small private method that takes the name of the changed flag, placed next to CanInsert so that the flags and their announcements can be read together. A setter that forgot one of the names would leave a binding stale, and a shared method makes that harder to do. The order stays CanInsert, HasAddInsertOptions, then the flag itself, so a listener that depends on the sequence sees no difference.

The equality check stays in each setter, ahead of the shared call. Assigning a value the flag already holds still returns early and reaches none of these three announcements. Turning one insert flag off while another stays on still announces both computed properties, and HasAddInsertOptions correctly remains true when it is read again. With every add and insert flag false it remains false, so a selection with nothing to offer does not gain an empty group.

What a user notices depends on how the view uses HasAddInsertOptions. It is probably bound to the visibility of an add and insert group or its separator, and for selections that permit only clip or annotation inserts that part would now appear. That is the intended effect, but the view's bindings should still be checked for anything that compensates for the old value. The comment on the property has to change too, since its count of eleven flags and its remark about the two excluded ones would both become false.

A test should set each of the four insert flags alone, with all the others false, and expect HasAddInsertOptions to match CanInsert every time. It should also confirm that the property is false with everything off and that an add flag alone still makes it true. One more case should listen for property changes while CanInsertClips flips and check that the computed names arrive before the flag's own final announcement. Existing tests already obtain this model by casting a tab's ContextualMenuModel, so the same route should serve here.

@@ -183,9 +183,7 @@
 				return;
 			}
 
-			OnPropertyChanged(nameof(CanInsert));
-			OnPropertyChanged(nameof(HasAddInsertOptions));
-			OnPropertyChanged(nameof(CanInsertClips));
+			OnInsertOptionChanged(nameof(CanInsertClips));
 		}
 	}
 
@@ -199,9 +197,7 @@
 				return;
 			}
 
-			OnPropertyChanged(nameof(CanInsert));
-			OnPropertyChanged(nameof(HasAddInsertOptions));
-			OnPropertyChanged(nameof(CanInsertAnnotations));
+			OnInsertOptionChanged(nameof(CanInsertAnnotations));
 		}
 	}
 
@@ -215,9 +211,7 @@
 				return;
 			}
 
-			OnPropertyChanged(nameof(CanInsert));
-			OnPropertyChanged(nameof(HasAddInsertOptions));
-			OnPropertyChanged(nameof(CanInsertDesignations));
+			OnInsertOptionChanged(nameof(CanInsertDesignations));
 		}
 	}
 
@@ -231,9 +225,7 @@
 				return;
 			}
 
-			OnPropertyChanged(nameof(CanInsert));
-			OnPropertyChanged(nameof(HasAddInsertOptions));
-			OnPropertyChanged(nameof(CanInsertVarious));
+			OnInsertOptionChanged(nameof(CanInsertVarious));
 		}
 	}
 
@@ -244,6 +236,17 @@
 	public bool CanInsert
 		=> CanInsertDesignations || CanInsertVarious || CanInsertAnnotations || CanInsertClips;
 
+	/// <summary>
+	/// Shared by the four insert setters. CanInsert feeds HasAddInsertOptions, so both are
+	/// announced before the flag that changed.
+	/// </summary>
+	private void OnInsertOptionChanged(string propertyName)
+	{
+		OnPropertyChanged(nameof(CanInsert));
+		OnPropertyChanged(nameof(HasAddInsertOptions));
+		OnPropertyChanged(propertyName);
+	}
+
 	public bool CanCopyZoom
 	{
 		get => _canCopyZoom;
@@ -272,17 +275,16 @@
 	}
 
 	/// <summary>
-	/// OR of eleven flags, each of whose setters announces this property. CanInsertClips and
-	/// CanInsertAnnotations are not among them, so a selection that allows only those inserts
-	/// leaves this false. A new flag added here needs the same notification in its setter.
+	/// OR of nine add flags and CanInsert, so a selection that allows any one kind of insert gives
+	/// true. Each add setter announces this property itself; the insert setters do so through
+	/// OnInsertOptionChanged. A new flag added here needs the same notification in its setter.
 	/// </summary>
 	public bool HasAddInsertOptions
 		=> CanAddClips ||
 		   CanAddPages ||
 		   CanAddSegments ||
 		   CanAddVarious ||
-		   CanInsertVarious ||
-		   CanInsertDesignations ||
+		   CanInsert ||
 		   CanAddToNotebook ||
 		   CanAddNotebookOnly ||
 		   CanAddDesignationScriptOnly ||
